A full-booking quest whose camp is INN is meant to cover both camps, but it treats them as one. If the mountain camp fills up and is counted, the seaside camp filling up on the same day adds nothing. An arrival at an empty camp can also let the other, still full camp be counted twice. Please have each camp's full booking count in its own right for INN quests, so that filling both camps in a day is worth two. Quests tied to a single camp should progress as they do now, and the saved count should keep its format.

The condition decides whether an arrival is worth a point with a single bool, _incOnThisDay. It is set when a full booking is counted, and cleared when the arriving character's camp has a CurCapacity of zero. For a quest that belongs to one camp this is enough, because the camp test at the top only lets that camp's arrivals through, so the flag only ever describes that camp.

An INN quest is different. The same test also passes when _refQuest.Camp is CampType.INN, so arrivals from the mountain and the seaside both reach the same flag. From then on the flag no longer says which camp has been counted. It says that some camp has been, and the code reads it as if it were about whichever camp the current character happens to be in.

That goes wrong in two directions. Take an INN quest with a count of 0. A character arrives at the mountain camp, which has no vacancy, so the count becomes 1 and the flag goes up. Then a character arrives at the seaside camp, which also has no vacancy and a CurCapacity above zero. Under the present lines the flag is still up, subCount stays 0 and the count stays 1. The second full house is lost to the player.

The other direction gives too much. Start again with the mountain camp full and counted, so the count is 1. Now someone arrives at the seaside camp while its CurCapacity is 0. The seaside check clears the shared flag, and the next mountain arrival finds no vacancy with the flag down, so the count goes to 2 for the same full house. The result therefore depends on the order in which the two camps receive their guests.

What I want is for the memory of what has been counted to be kept per camp. I replace the bool with a HashSet of CampType, _countedCamps. A camp enters the set when its full booking is counted, and leaves it when an arrival finds that same camp at zero current capacity. In the first example the seaside arrival finds SEASIDE absent from the set, so the count goes to 2. In the second, only SEASIDE is removed, MOUNTAIN stays in, and the count stays 1.

Two bools, one for each camp, would also work, and the CampStat_Mou and CampStat_Sea naming hints at that. I prefer the set because both the check and the update take charInfo.Camp directly. With two bools I would need a branch by camp to read the state, another to set it and another to clear it, and a mix-up between them would bring back this very kind of fault. The cost of the set is one extra using for System.Collections.Generic.

The two zero-capacity checks still have to differ by camp, since each reads its own stat object. I move them into a small helper, IsAtZeroCapacity, which takes a camp and returns the comparison for MOUNTAIN or SEASIDE, and false for anything else. The progress method then needs one Remove call for the arriving camp, instead of two nearly identical blocks. The order stays as it is now: the clearing comes first and the no-vacancy test after it, so one arrival can still do both.

I considered looking at both camps on every arrival when the quest is INN, so that a full seaside would be noticed on a mountain arrival. I leave that alone. The condition is driven by the arriving character, and a camp presumably fills because somebody arrives in it, so that camp's own arrival is the right moment. It also keeps a useful property: an arrival belongs to one camp, so subCount is 0 or 1 and a single call never adds more than one. I reword the comment above the addition to say so.

Single-camp quests must not notice any of this. For a MOUNTAIN quest only mountain arrivals pass the camp test, so the set can hold at most MOUNTAIN, and being in the set means exactly what the raised flag means today. INN quests do change, and on purpose: they can finish sooner when both camps fill on one day, and they lose the accidental second count. Targets for INN quests may have been tuned against the shared flag, so whoever balances them should probably look at those numbers.

Saving needs some care. The header comment says the count is saved through ParamForCheck, and I keep that format rather than adding the counted camps to it, since existing saves probably hold just the number. The set is therefore not saved, as the flag is not today. After a load no camp is marked, so a camp that is still full can count again on its next arrival. For an INN quest with both camps full that can now mean two extra points instead of one. I state in the field's comment that it is not saved.

Init has to empty the set where it now lowers the flag, next to the line that zeroes _curFBCount, so that a condition initialised again does not carry over camps from an earlier run. The set is created once with the field and only cleared after that. Quest creates the condition with a plain new and no arguments, and that keeps compiling, because I add no constructor and change no public member.

A test should pin down the two INN sequences: both camps full on one day gives 2, and a seaside arrival at zero capacity between two full mountain arrivals gives 1. It should also check that several arrivals at one full camp add only one, and that a camp which returns to zero capacity and fills again adds another. The same sequences for a MOUNTAIN quest should show seaside arrivals changing nothing. InnManagerOnStage is reached through its Instance, so such a test probably needs a prepared stage scene or a play-mode run.

@@ -1,9 +1,12 @@
 /*
- * Counts full bookings in the quest's camp, or in either camp when the quest camp is INN, and
- * succeeds once the count reaches the target. Each progress call receives the arriving character.
+ * Counts full bookings in the quest's camp, or in both camps when the quest camp is INN, and
+ * succeeds once the count reaches the target. Each camp's full booking counts on its own, so an
+ * INN quest gains two on a day when both camps fill up. Each progress call receives the arriving
+ * character.
  * The count is saved through ParamForCheck and restored by the second Init. JudgeResult turns a
  * still-pending state into FAILED.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QCondition_FullBooking : QuestCondition
@@ -17,10 +20,11 @@
     int _curFBCount;
     string _paramSforDesc = "";
     /// <summary>
-    /// Set after a full booking is counted; cleared when an arriving character's camp has zero
-    /// current capacity.
+    /// Camps whose full booking is already counted. A camp is added when its full booking is
+    /// counted and removed when a character arrives there while it has zero current capacity.
+    /// Not saved, so after a load no camp is marked as counted.
     /// </summary>
-    bool _incOnThisDay = false;
+    readonly HashSet<CampType> _countedCamps = new HashSet<CampType>();
 
     public override string ParamForCheck
     {
@@ -43,7 +47,7 @@
         _paramSforDesc = _orgParam_success;
         int.TryParse(_orgParam_success, out _criterion);
         _curFBCount = 0;
-        _incOnThisDay = false;
+        _countedCamps.Clear();
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -64,27 +68,24 @@
         CharacterInStage charInfo = (CharacterInStage) refObjParam;
         if (charInfo.Camp == _refQuest.Camp || _refQuest.Camp == CampType.INN)
         {
-            // A camp at zero current capacity clears the flag, so the next no-vacancy arrival can
-            // be counted again.
-            if (charInfo.Camp == CampType.MOUNTAIN && InnManagerOnStage.Instance.CampStat_Mou.CurCapacity == 0)
+            // A camp at zero current capacity is no longer marked as counted, so its next no-vacancy
+            // arrival can be counted again. The other camp keeps its own mark.
+            if (IsAtZeroCapacity(charInfo.Camp))
             {
-                _incOnThisDay = false;
-            }
-            if (charInfo.Camp == CampType.SEASIDE && InnManagerOnStage.Instance.CampStat_Sea.CurCapacity == 0)
-            {
-                _incOnThisDay = false;
+                _countedCamps.Remove(charInfo.Camp);
             }
 
-            // _incOnThisDay is set once a full booking is counted, so arrivals while there is no
-            // vacancy add one per day, not one each.
-            if (InnManagerOnStage.Instance.IsNoVacancy(charInfo.Camp) && !_incOnThisDay)
+            // A camp is marked once its full booking is counted, so arrivals while it has no vacancy
+            // add one per day for that camp, not one each.
+            if (InnManagerOnStage.Instance.IsNoVacancy(charInfo.Camp) && !_countedCamps.Contains(charInfo.Camp))
             {
                 subCount = 1;
-                _incOnThisDay = true;
+                _countedCamps.Add(charInfo.Camp);
             }
         }
 
-        // subCount is 0 or 1, so a single call adds at most one.
+        // An arrival belongs to one camp, so subCount is 0 or 1 and a single call adds at most one,
+        // for an INN quest too.
         _curFBCount += subCount;
 
         if (_criterion <= _curFBCount)
@@ -97,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the given camp has zero current capacity. Only MOUNTAIN and SEASIDE are looked
+    /// up; any other value gives false.
+    /// </summary>
+    bool IsAtZeroCapacity(CampType camp)
+    {
+        if (camp == CampType.MOUNTAIN)
+        {
+            return InnManagerOnStage.Instance.CampStat_Mou.CurCapacity == 0;
+        }
+        if (camp == CampType.SEASIDE)
+        {
+            return InnManagerOnStage.Instance.CampStat_Sea.CurCapacity == 0;
+        }
+
+        return false;
+    }
+
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         if (curDoneType == QuestDoneType.NOT_YET)
